The impurity calculation spells out the same work separately for N2, L2, N1, C2 and L1: reading name, area and RRF from a result, filling a reported row, and turning the product into a corrected percentage. A change to RRF rounding or to the percentage formula has to be repeated five times, and a missed copy would skew one group unnoticed. Please simplify this so that filling a row and working out its percentage are each stated once. Reported rows, their order, values, rounding, NaN handling and the special condition for N2 must stay exactly as they are.

The method treats five groups, and each one passes through the same three stages. A matching result is located, its name, area and rounded RRF are copied into three locals, and much later those locals are copied again into an AmoniaImpurityItem whose percentage is then computed. Only the group changes from one copy to the next. Apart from the stricter condition on N2, I find no difference in behaviour between the copies.

The cost lies in keeping them aligned. The rounding of ResponseFactor with SetupJC.Default.AmoniaImpurityRRFDecimalPlaces stands in five places, and so does the expression that multiplies by 100d, divides by denominator and rounds to decimalPlaces. If someone adjusts one and overlooks another, the code still compiles and four rows look right while the fifth is wrong. The names do not help either: the C2 locals are spelled c2formArea while the product is c2Form.

The fifteen name, area and RRF locals are really five unfinished rows. AmoniaImpurityItem already has ComponentName, Area and RRF, so I can build the row when the result is found and carry it as one object. That leaves five item locals, which start as null because a group may be absent. They are dereferenced only inside blocks guarded by the index check, the same check under which they are assigned.

Filling the row goes into a small private method, CreateItem, which takes one BasicComponentResult. It reads the name, then the area, then rounds the response factor, in the same sequence as today, so a result without a component still fails at the same step. The remark that the RRF is rounded before the multiplication moves there, since that is where the rounding now happens.

I consider letting the helper do the search as well, taking the list and a group. That would need the type behind KJ.N2 and its siblings in a signature, which has to be checked elsewhere first. The searches are single lines that differ precisely in the group, and they read well as they are. I leave them and pass the found element to the helper.

The percentage is the other repeated piece. It can only be computed once the denominator is known, so it cannot move into CreateItem. Instead, the rows are added to the list first, and a single loop over that list then assigns CorrectedNormalizedArea. Each row carries its own area and RRF, so the loop can form the product from the row and apply the formula in one place.

A second helper taking item, product, denominator and precision would also work, but it would need five calls with four arguments each, and passing the wrong product to a row would be an easy slip. In the loop the product always comes from the row that receives the percentage, so that mismatch cannot happen. The price is one extra multiplication per row, with the same operands as before.

The NaN behaviour needs care. Today a product is formed only if both area and RRF are numbers, and the percentage is assigned only if the product is not NaN. In the loop, a NaN operand makes the multiplication yield NaN, the single check skips the assignment, and the row keeps the NaN that CreateItem left untouched. The per-group guards at the lookup stay, now reading from the item, because they document how an invalid group is kept out of the denominator.

The N2 condition must not be smoothed away. N2 is added only when its product is strictly greater than zero, while the other groups are added whenever they are found. It is tempting to run all five through one rule, but an N2 result with area 0 would then suddenly appear in the output. I keep the condition on the N2 row exactly as it reads and let the loop see only rows that have passed it.

The example in the comments serves as a check. N2 with area 200 and RRF 1.5 has the product 300, L2 with area 100 and RRF 1.0 has the product 100, and the denominator is 400. Under the present lines the N2 block computes 100 × 300 / 400 = 75 and the L2 block 100 × 100 / 400 = 25. Under the new lines both rows are added first, and the loop then computes 300 and 100 from them, giving the same 75 and 25 in the same order.

Now let the L2 area be NaN in that input. At present l2Form stays NaN, L2 contributes nothing to the denominator, its row is added with a NaN percentage, and N2 gets 100 × 300 / 300 = 100. With the new lines the guard leaves l2Form as NaN too, the L2 row is still added because its index is valid, and the loop skips its percentage. N2 again gets 100.

A denominator of zero also behaves alike. If L2 is the only group and its area is 0, its product is 0 and the division is 0 by 0, which gives NaN in both versions, and rounding leaves it NaN. I do not turn that into a zero or drop the row, since either would be a different result.

For callers nothing should change. LinearityList constructs an AmoniaImpurity from its components and returns Linearity, and it still receives the same list type with the same rows. CreateItem is private, and each row is still a fresh object, so nothing is shared between calculations. The comments that explain the percentages with the worked example belong with the loop, while the one on row order stays beside the additions.

Tests should pin the outcome rather than the structure. Useful cases are the 75 and 25 pair, an input list in a different order that still yields N2 before L2, a NaN area that keeps its row with a NaN percentage, and an N2 area of 0 that produces no N2 row while L2 is still reported. One further case with an RRF that has more decimals than the setting allows would confirm that the reported RRF is the rounded one and that the percentage is built from it.

@@ -62,21 +62,11 @@
             int n1FormIndex = -1;
             int c2FormIndex = -1;
             int l1FormIndex = -1;
-            var n2FormName = string.Empty;
-            var n2FormArea = double.NaN;
-            var n2FormRRF = double.NaN;
-            var l2FormName = string.Empty;
-            var l2FormArea = double.NaN;
-            var l2FormRRF = double.NaN;
-            var n1FormName = string.Empty;
-            var n1FormArea = double.NaN;
-            var n1FormRRF = double.NaN;
-            var c2formName = string.Empty;
-            var c2formArea = double.NaN;
-            var c2formRRF = double.NaN;
-            var l1FormName = string.Empty;
-            var l1FormArea = double.NaN;
-            var l1FormRRF = double.NaN;
+            AmoniaImpurityItem n2FormItem = null;
+            AmoniaImpurityItem l2FormItem = null;
+            AmoniaImpurityItem n1FormItem = null;
+            AmoniaImpurityItem c2FormItem = null;
+            AmoniaImpurityItem l1FormItem = null;
             double n2Form = double.NaN;
             double l2Form = double.NaN;
             double n1Form = double.NaN;
@@ -93,64 +83,52 @@
             if (n2FormIndex > -1)
             {
                 // this form exists found
-                n2FormName = results[n2FormIndex].Name;
-                n2FormArea = results[n2FormIndex].Area;
-                // The RRF is rounded before the multiplication, so the product is built from the
-                // same RRF value that is reported in the item.
-                n2FormRRF = Math.Round(results[n2FormIndex].component.ResponseFactor, SetupJC.Default.AmoniaImpurityRRFDecimalPlaces);
+                n2FormItem = CreateItem(results[n2FormIndex]);
                 // The product is formed only when both inputs are numbers; otherwise it stays NaN,
                 // and the group adds nothing to the denominator.
-                if (double.IsNaN(n2FormArea) == false && double.IsNaN(n2FormRRF) == false)
+                if (double.IsNaN(n2FormItem.Area) == false && double.IsNaN(n2FormItem.RRF) == false)
                 {
-                    n2Form = n2FormArea * n2FormRRF;
+                    n2Form = n2FormItem.Area * n2FormItem.RRF;
                 }                   
             }
             l2FormIndex = results.FindIndex(x => x.Group == KJ.L2);
             if (l2FormIndex > -1)
             {
                 // this form exists found
-                l2FormName = results[l2FormIndex].Name;
-                l2FormArea = results[l2FormIndex].Area;
-                l2FormRRF = Math.Round(results[l2FormIndex].component.ResponseFactor, SetupJC.Default.AmoniaImpurityRRFDecimalPlaces);
-                if (double.IsNaN(l2FormArea) == false && double.IsNaN(l2FormRRF) == false)
+                l2FormItem = CreateItem(results[l2FormIndex]);
+                if (double.IsNaN(l2FormItem.Area) == false && double.IsNaN(l2FormItem.RRF) == false)
                 {
-                    l2Form = l2FormArea * l2FormRRF;
+                    l2Form = l2FormItem.Area * l2FormItem.RRF;
                 }
             }
             n1FormIndex = results.FindIndex(x => x.Group == KJ.N1);
             if (n1FormIndex > -1)
             {
                 // this form exists found
-                n1FormName = results[n1FormIndex].Name;
-                n1FormArea = results[n1FormIndex].Area;
-                n1FormRRF = Math.Round(results[n1FormIndex].component.ResponseFactor, SetupJC.Default.AmoniaImpurityRRFDecimalPlaces);
-                if (double.IsNaN(n1FormArea) == false && double.IsNaN(n1FormRRF) == false)
+                n1FormItem = CreateItem(results[n1FormIndex]);
+                if (double.IsNaN(n1FormItem.Area) == false && double.IsNaN(n1FormItem.RRF) == false)
                 {
-                    n1Form = n1FormArea * n1FormRRF;
+                    n1Form = n1FormItem.Area * n1FormItem.RRF;
                 }
             }
             c2FormIndex = results.FindIndex(x => x.Group == KJ.C2);
             if (c2FormIndex > -1)
             {
                 // this form exists found
-                c2formName = results[c2FormIndex].Name;
-                c2formArea = results[c2FormIndex].Area;
-                c2formRRF = Math.Round(results[c2FormIndex].component.ResponseFactor, SetupJC.Default.AmoniaImpurityRRFDecimalPlaces);
-                if (double.IsNaN(c2formArea) == false && double.IsNaN(c2formRRF) == false)
+                c2FormItem = CreateItem(results[c2FormIndex]);
+                if (double.IsNaN(c2FormItem.Area) == false && double.IsNaN(c2FormItem.RRF) == false)
                 {
-                    c2Form = c2formArea * c2formRRF;
+                    c2Form = c2FormItem.Area * c2FormItem.RRF;
                 }
             }
             l1FormIndex = results.FindIndex(x => x.Group == KJ.L1);
             if (l1FormIndex > -1)
             {
                 // this form exists found
-                l1FormName = results[l1FormIndex].Name;
-                l1FormArea = results[l1FormIndex].Area;
-                l1FormRRF = Math.Round(results[l1FormIndex].component.ResponseFactor, SetupJC.Default.AmoniaImpurityRRFDecimalPlaces);
-                if (double.IsNaN(l1FormArea) == false && double.IsNaN(l1FormRRF) == false)
+                l1FormItem = CreateItem(results[l1FormIndex]);
+                if (double.IsNaN(l1FormItem.Area) == false && double.IsNaN(l1FormItem.RRF) == false)
                 {
-                    l1Form = l1FormArea * l1FormRRF;
+                    l1Form = l1FormItem.Area * l1FormItem.RRF;
                 }
             }
 
@@ -162,73 +140,56 @@
             // other groups is added whenever it was found.
             if ((n2FormIndex > -1 && n2Form > 0d))
             {
-                AmoniaImpurityItem item = new AmoniaImpurityItem();
-                item.ComponentName = n2FormName;
-                item.Area = n2FormArea;
-                item.RRF = n2FormRRF;
-                if (double.IsNaN(n2Form) == false)
-                {
-                    // With the example above, N2 gets 100 × 300 / 400 = 75, rounded to
-                    // decimalPlaces.
-                    item.CorrectedNormalizedArea = Math.Round((100d * n2Form) / denominator, decimalPlaces);
-                }
-                amoniaImpurities.Add(item);
+                amoniaImpurities.Add(n2FormItem);
             }
             // Rows are appended in the fixed order N2, L2, N1, C2, L1, whatever the order of the
             // input list, so all percentages share one denominator.
             if (l2FormIndex > -1)
             {
-                AmoniaImpurityItem item = new AmoniaImpurityItem();
-                item.ComponentName = l2FormName;
-                item.Area = l2FormArea;
-                item.RRF = l2FormRRF;
-                if (double.IsNaN(l2Form) == false)
-                {
-                    // Continuing the example, L2 gets 100 × 100 / 400 = 25, and the percentages of
-                    // all groups with a valid product sum to about 100.
-                    item.CorrectedNormalizedArea = Math.Round((100d * l2Form) / denominator, decimalPlaces);
-                }
-                amoniaImpurities.Add(item);
+                amoniaImpurities.Add(l2FormItem);
             }
             if (n1FormIndex > -1)
             {
-                AmoniaImpurityItem item = new AmoniaImpurityItem();
-                item.ComponentName = n1FormName;
-                item.Area = n1FormArea;
-                item.RRF = n1FormRRF;
-                if (double.IsNaN(n1Form) == false)
-                {
-                    item.CorrectedNormalizedArea = Math.Round((100d * n1Form) / denominator, decimalPlaces);
-                }
-                amoniaImpurities.Add(item);
+                amoniaImpurities.Add(n1FormItem);
             }
             if (c2FormIndex > -1)
             {
-                AmoniaImpurityItem item = new AmoniaImpurityItem();
-                item.ComponentName = c2formName;
-                item.Area = c2formArea;
-                item.RRF = c2formRRF;
-                if (double.IsNaN(c2Form) == false)
-                {
-                    item.CorrectedNormalizedArea = Math.Round((100d * c2Form) / denominator, decimalPlaces);
-                }
-                amoniaImpurities.Add(item);
+                amoniaImpurities.Add(c2FormItem);
             }
             if (l1FormIndex > -1)
             {
-                AmoniaImpurityItem item = new AmoniaImpurityItem();
-                item.ComponentName = l1FormName;
-                item.Area = l1FormArea;
-                item.RRF = l1FormRRF;
-                if (double.IsNaN(l1Form) == false)
+                amoniaImpurities.Add(l1FormItem);
+            }
+            foreach (AmoniaImpurityItem item in amoniaImpurities)
+            {
+                // A NaN area or RRF makes the product NaN, and the row then keeps its NaN default.
+                double product = item.Area * item.RRF;
+                if (double.IsNaN(product) == false)
                 {
-                    item.CorrectedNormalizedArea = Math.Round((100d * l1Form) / denominator, decimalPlaces);
+                    // With the example above, N2 gets 100 × 300 / 400 = 75 and L2 gets
+                    // 100 × 100 / 400 = 25, each rounded to decimalPlaces. The percentages of all
+                    // groups with a valid product sum to about 100.
+                    item.CorrectedNormalizedArea = Math.Round((100d * product) / denominator, decimalPlaces);
                 }
-                amoniaImpurities.Add(item);
             }
             // Groups that were not found produce no row at all, so the list can hold anywhere from
             // zero to five items.
             return amoniaImpurities;
         }
+
+        /// <summary>
+        /// Copies one component result into a row; CorrectedNormalizedArea keeps its NaN default
+        /// until EvaluateLinearity knows the denominator.
+        /// </summary>
+        private static AmoniaImpurityItem CreateItem(BasicComponentResult result)
+        {
+            AmoniaImpurityItem item = new AmoniaImpurityItem();
+            item.ComponentName = result.Name;
+            item.Area = result.Area;
+            // The RRF is rounded before the multiplication, so the product is built from the
+            // same RRF value that is reported in the item.
+            item.RRF = Math.Round(result.component.ResponseFactor, SetupJC.Default.AmoniaImpurityRRFDecimalPlaces);
+            return item;
+        }
     }
 }
